The sign-in dialog accepts whatever is typed. Pressing OK (or Enter) with an empty address, a bare host name without a scheme, or a blank user name still hands the values to ODataConnectionInfo, saves the address setting to disk and closes the dialog as if sign-in could succeed. The failure then appears later, far from where the mistake was made.

The dialog should refuse OK until the address is a complete http or https address and a user name is given. It should mark the offending field with a short message and keep the dialog open, so the user can fix the input on the spot.

Today buttonOk_Click does the same thing whatever is typed. It trims the address text into ODataConnectionInfo.ConnectionString and copies the user name and password across unchanged. It then calls Properties.Settings.Default.Save() and sets DialogResult to OK, which closes the modal dialog. Nothing in between looks at the values. The only way the dialog stays open is if one of those lines throws, and the comment above the DialogResult line says exactly that.

The cause is simply that the dialog has no notion of acceptable input. The address box is bound to the EnvironmentUrl setting with OnPropertyChanged updates, so an empty or half-typed address reaches the setting at once. Save then persists it, and the caller gets OK back. The caller creates the dialog directly from the authentication code. It probably goes on to connect as soon as it sees OK, so a bad address or a missing user name turns into a connection error there, far from the text box that caused it.

Two examples show the gap. Suppose the user fills in a user name but leaves the address empty and presses Enter, which works because buttonOk is the AcceptButton. Today ConnectionString becomes an empty string, an empty EnvironmentUrl is written to disk, and the dialog closes with OK. Now suppose the user types a bare host name with no scheme. It is trimmed and accepted the same way, and the failure only comes when the caller tries to use it as an address. After the change, both cases leave the dialog open with DialogResult unchanged. Save is not called, and a message sits next to the address box: "Enter the address of the environment." for the empty case and "Enter a complete http or https address, for example one starting with https://." for the host name. The box also gets focus with its text selected.

The check for the address trims the text first. That mirrors what is already handed to ODataConnectionInfo, so a value that differs from a good address only by surrounding spaces still passes. The trimmed text must be non-empty. It must also parse with Uri.TryCreate as an absolute URI whose scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. An OData service is reached over HTTP. Requiring an absolute URI rejects a bare host name or path, and the scheme test rejects things like ftp addresses or a drive path that Uri would happily read as a file URI. For the user name I only require that it is not blank after trimming. The value handed on stays the untrimmed text, exactly as now, so nothing a caller receives for valid input changes.

I leave the password unchecked on purpose. It is hidden, and I cannot tell from this dialog whether an empty password is ever legitimate for the service. Refusing it could lock out a setup that works today. The address and user name, by contrast, are never meaningful when empty.

For feedback I use an ErrorProvider rather than a message box. A message box would need a click to dismiss and could not point at the field at fault. The icon with its tooltip sits beside the box that needs fixing, and both fields can be marked in one pass. The file already routes its texts through Properties.Resources, but there are no entries for these messages. For now they live as private constants in the class so they are easy to move into the resources later.

The validation runs at the start of buttonOk_Click, inside the existing try block. An invalid result simply returns before anything is copied, saved or closed. Keeping the check there, instead of disabling buttonOk while the input is incomplete, has two benefits. The user still gets an explanation when pressing OK. The AcceptButton behaviour also stays predictable. A disabled OK button would swallow Enter silently and give no reason.

Both fields are validated and marked together, but focus goes to the first faulty one in tab order: the address before the user name. That way one press of OK reports everything that is wrong. To keep the markers honest while the user types, both text boxes share a TextChanged handler. It refreshes only a message that is already shown, so the icon disappears as soon as the field becomes valid, and typing into a clean field never raises a new complaint mid-word. The handler follows the file's pattern of wrapping event code in try/catch with PrjmspException.Show.

In the designer part, the ErrorProvider is created alongside the other controls. It is wrapped in BeginInit and EndInit as the designer does for ISupportInitialize components, and its ContainerControl is set to the form. BlinkStyle is set to NeverBlink so the icon does not flash on every keystroke. The TextChanged handlers are attached after the initial Text assignment from the setting, so loading the form does not run them. The ErrorProvider holds a native resource, so the form overrides Dispose(bool) to release it before calling the base implementation.

Other parts of the file need matching care. The header comment says OK copies the values and closes. That is no longer true for invalid input, so the comment has to say that OK first checks the address and user name and otherwise keeps the dialog open. The comment about the bound setting keeping the text as typed stays true. So does the remark that an exception skips the DialogResult step.

Some behaviour does not change. The binding still pushes every keystroke into Settings.Default.EnvironmentUrl in memory, so an invalid address can sit there while the dialog is open. It is only written to disk once OK passes. Cancel is untouched: the button still closes the dialog through its own DialogResult, with no validation and no Save. The user can always back out, even with an empty address.

A test should pin down the check with concrete inputs. These should be refused and keep DialogResult at None: an empty or whitespace-only address, an address with no scheme, one with an ftp scheme, and a blank or whitespace-only user name. A valid https address with leading and trailing spaces should pass, and ConnectionString should receive the trimmed value. The test should also confirm that Save runs only on the successful path. Finally, once a marked field is corrected, its error text should become empty.

@@ -1,6 +1,8 @@
 /*
- * Collects the environment address, user name and password in a modal dialog and, on OK, copies
- * them into ODataConnectionInfo before closing with DialogResult.OK. The address box is bound to
+ * Collects the environment address, user name and password in a modal dialog. On OK it first checks
+ * that the address is a complete http or https address and that the user name is not blank; if not,
+ * the faulty field is marked and the dialog stays open without saving. Otherwise it copies the values
+ * into ODataConnectionInfo before closing with DialogResult.OK. The address box is bound to
  * the EnvironmentUrl setting with OnPropertyChanged updates, so each edit reaches the setting at
  * once and the Save on OK writes it to disk. Cancel closes the dialog through the button's own
  * DialogResult, without calling Save.
@@ -27,6 +29,13 @@
       private System.Windows.Forms.TextBox textBoxPassword;
       private System.Windows.Forms.Button buttonOk;
       private System.Windows.Forms.Button buttonCancel;
+      private System.Windows.Forms.ErrorProvider errorProviderInput;
+      #endregion
+
+      #region constants
+      private const string MessageEnvironmentUrlMissing = "Enter the address of the environment.";
+      private const string MessageEnvironmentUrlInvalid = "Enter a complete http or https address, for example one starting with https://.";
+      private const string MessageUserNameMissing = "Enter a user name.";
       #endregion
 
       #region constructor
@@ -53,6 +62,11 @@
       {
          try
          {
+            // Invalid input marks the faulty fields and keeps the dialog open; nothing is copied or saved.
+            if (!ValidateInput())
+            {
+               return;
+            }
             // Only the value handed to ODataConnectionInfo is trimmed; the bound setting that Save
             // writes keeps the text as typed.
             ODataConnectionInfo.ConnectionString = textBoxEnvironmentUrl.Text.Trim();
@@ -68,6 +82,82 @@
             PrjmspException.Show(ex);
          }
       }
+
+      private void textBoxInput_TextChanged(object sender, EventArgs e)
+      {
+         try
+         {
+            // Only messages already on show are refreshed, so typing never raises a new one.
+            if (errorProviderInput.GetError(textBoxEnvironmentUrl).Length > 0)
+            {
+               errorProviderInput.SetError(textBoxEnvironmentUrl, GetEnvironmentUrlError());
+            }
+            if (errorProviderInput.GetError(textBoxUserName).Length > 0)
+            {
+               errorProviderInput.SetError(textBoxUserName, GetUserNameError());
+            }
+         }
+         catch (Exception ex)
+         {
+            PrjmspException.Show(ex);
+         }
+      }
+      #endregion
+
+      #region validation
+      private bool ValidateInput()
+      {
+         string environmentUrlError = GetEnvironmentUrlError();
+         string userNameError = GetUserNameError();
+         errorProviderInput.SetError(textBoxEnvironmentUrl, environmentUrlError);
+         errorProviderInput.SetError(textBoxUserName, userNameError);
+
+         if (environmentUrlError.Length > 0)
+         {
+            textBoxEnvironmentUrl.Focus();
+            textBoxEnvironmentUrl.SelectAll();
+            return false;
+         }
+         if (userNameError.Length > 0)
+         {
+            textBoxUserName.Focus();
+            return false;
+         }
+         return true;
+      }
+
+      private string GetEnvironmentUrlError()
+      {
+         string environmentUrl = textBoxEnvironmentUrl.Text.Trim();
+         if (environmentUrl.Length == 0)
+         {
+            return MessageEnvironmentUrlMissing;
+         }
+         Uri environmentUri;
+         if (!Uri.TryCreate(environmentUrl, UriKind.Absolute, out environmentUri)
+            || (environmentUri.Scheme != Uri.UriSchemeHttp && environmentUri.Scheme != Uri.UriSchemeHttps))
+         {
+            return MessageEnvironmentUrlInvalid;
+         }
+         return string.Empty;
+      }
+
+      private string GetUserNameError()
+      {
+         return textBoxUserName.Text.Trim().Length == 0 ? MessageUserNameMissing : string.Empty;
+      }
+      #endregion
+
+      #region dispose
+      protected override void Dispose(bool disposing)
+      {
+         if (disposing && errorProviderInput != null)
+         {
+            errorProviderInput.Dispose();
+            errorProviderInput = null;
+         }
+         base.Dispose(disposing);
+      }
       #endregion
 
       #region designer
@@ -82,6 +172,8 @@
          this.textBoxPassword = new System.Windows.Forms.TextBox();
          this.buttonOk = new System.Windows.Forms.Button();
          this.buttonCancel = new System.Windows.Forms.Button();
+         this.errorProviderInput = new System.Windows.Forms.ErrorProvider();
+         ((System.ComponentModel.ISupportInitialize)(this.errorProviderInput)).BeginInit();
          this.SuspendLayout();
          resources.ApplyResources(this.labelConnectedTo, "labelConnectedTo");
          this.labelConnectedTo.Name = "labelConnectedTo";
@@ -89,10 +181,12 @@
          this.textBoxEnvironmentUrl.DataBindings.Add(new System.Windows.Forms.Binding("Text", global::Weltador.Application.Prjmsp.Properties.Settings.Default, "EnvironmentUrl", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
          this.textBoxEnvironmentUrl.Name = "textBoxEnvironmentUrl";
          this.textBoxEnvironmentUrl.Text = global::Weltador.Application.Prjmsp.Properties.Settings.Default.EnvironmentUrl;
+         this.textBoxEnvironmentUrl.TextChanged += new System.EventHandler(this.textBoxInput_TextChanged);
          resources.ApplyResources(this.labelUserName, "labelUserName");
          this.labelUserName.Name = "labelUserName";
          resources.ApplyResources(this.textBoxUserName, "textBoxUserName");
          this.textBoxUserName.Name = "textBoxUserName";
+         this.textBoxUserName.TextChanged += new System.EventHandler(this.textBoxInput_TextChanged);
          resources.ApplyResources(this.labelPassword, "labelPassword");
          this.labelPassword.Name = "labelPassword";
          resources.ApplyResources(this.textBoxPassword, "textBoxPassword");
@@ -106,6 +200,8 @@
          this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
          this.buttonCancel.Name = "buttonCancel";
          this.buttonCancel.UseVisualStyleBackColor = true;
+         this.errorProviderInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+         this.errorProviderInput.ContainerControl = this;
          this.AcceptButton = this.buttonOk;
          this.CancelButton = this.buttonCancel;
          resources.ApplyResources(this, "$this");
@@ -122,6 +218,7 @@
          this.MinimizeBox = false;
          this.Name = "frmEnvironmentLogin";
          this.Load += new System.EventHandler(this.frmEnvironmentLogin_Load);
+         ((System.ComponentModel.ISupportInitialize)(this.errorProviderInput)).EndInit();
          this.ResumeLayout(false);
          this.PerformLayout();
       }
